Some keys in the installer parameter list exist only so that pages can pass IIS and SQL values to each other. A comment says they should not be used as installer params, but nothing in the code can recognise one. If somebody supplies such a name to the installer, the code reading the parameters cannot tell it from a legitimate one, and it could pass for a value that a page had set. Code that takes in parameters should be able to ask whether a given name is reserved for the pages. Existing keys and their texts must stay exactly as they are.

The nested IIS group holds keys that one installer page writes and a later page reads, and the SQL group does the same job for the database page. The note on the IIS group is plain: the values are for internal use, passed between pages, and should not be used as installer params. That rule lives only in a comment. A supplied name is just a string, so a reader that wants to honour the rule has to retype the reserved keys or skip the check.

The bad input I care about is a reserved key arriving from outside. Take `ServerState`, the text behind `WebSiteState`. If it is supplied as a parameter and ends up in the same store the pages use, which is probably how these values travel but still has to be checked, a page could take it for the state found by an earlier page. `InstallDatabaseExists`, the text behind `InstallUsingExistingLocalDB`, is open to the same confusion. Under the present lines there is no question to ask about either name; the constants only supply the text.

I want the answer to come from the class that owns the keys. `IsInternalValue` on `Params` is the single question a parameter reader asks, and it delegates to an `IsKey` method in each of the two groups. Keeping each list of cases directly below the constants it covers gives whoever adds a key a fair chance of seeing that the list needs it too. `IsKey` stays internal, because outside code has no reason to ask about one group at a time.

Reflection over the constants would pick up new keys without a list, but it would make the result depend on every public field that ever lands in those classes, and it is a heavy tool for ten strings. A static set would add a field beside the constants, which could surprise any code that enumerates the fields. A `switch` over the constants avoids both: it adds no field, needs no import, and the compiler rejects two cases with the same text, so an accidental duplicate key within a group shows up at build time.

Matching has to be on the key text. `IsInternalValue("ServerState")` gives true, while `IsInternalValue("WebSiteState")` gives false, because the latter is only a member name and no page value is stored under it. In the same way `InstallDatabaseExists` gives true and `InstallUsingExistingLocalDB` gives false. Using the constants as case labels gets this right without anyone retyping a value that differs from its name.

I keep the comparison exact, including case, so `websiteid` gives false where `WebSiteId` gives true. The header comment already says that lookups match the string value, and an exact match follows that. If the parameter store turns out to ignore case, this choice needs another look, and that should be checked before a reader relies on it. Null falls through to the default branch in both groups and gives false, as does an empty string, so a reader can pass on whatever it parsed without checking first.

False must not be read as approval. A misspelt or unknown name also gives false, so the comment on `IsInternalValue` says so. I also leave the decision about a reserved name to the code that asks: rejecting it, ignoring it or warning are all reasonable, and throwing from a class of key names would settle that in the wrong place. Nothing changes for an installation until a parameter reader asks the question. The header comment gets a sentence on the page-only keys so that the method is easy to find.

A test should pin all eight IIS keys and both SQL keys as true, referenced through their constants. It should also pin the two misleading member names, `WebSiteState` and `InstallUsingExistingLocalDB`, as false, together with null, an empty string, a differently cased key and an ordinary parameter such as `Params.IS_UPGRADE`.

@@ -3,7 +3,8 @@
  * share one key text. Lookups match the string value, not the member name. Several values differ
  * from their member names, so a key should be referenced through its constant rather than retyped
  * from the name. Nested static classes group the keys for license updates, boolean values, IIS and
- * SQL page data, and server log settings.
+ * SQL page data, and server log settings. The IIS and SQL page data only travels between installer
+ * pages and should not be supplied as installer params; IsInternalValue recognises those keys.
  */
 namespace VideoOS.Installer.Interfaces
 {
@@ -202,6 +203,16 @@
         }
 
         /// <summary>
+        /// Tells whether a supplied parameter name is the key of a value that pages pass between
+        /// themselves, and so should not be used as an installer param. The match is exact and on
+        /// the key text, not the member name. False does not mean that the name is a known param.
+        /// </summary>
+        public static bool IsInternalValue(string key)
+        {
+            return IISValues.IsKey(key) || SQLValues.IsKey(key);
+        }
+
+        /// <summary>
         /// Values for internal use (passing values between pages)
         /// SHOULD NOT BE USED AS INSTALLER PARAMS
         /// </summary>
@@ -224,6 +235,27 @@
             public const string ConfiguredSitesIds = "ConfiguredSitesIds";
 
             public const string IISManagementConsoleInstalled = "IISManagementConsoleInstalled";
+
+            /// <summary>
+            /// Must list every key of this class, so that IsInternalValue recognises it.
+            /// </summary>
+            internal static bool IsKey(string key)
+            {
+                switch (key)
+                {
+                    case WebSiteId:
+                    case WebSiteName:
+                    case WebSiteAddressName:
+                    case WebSitePortName:
+                    case WebSiteSecurePortName:
+                    case WebSiteState:
+                    case ConfiguredSitesIds:
+                    case IISManagementConsoleInstalled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +270,21 @@
             /// name.
             /// </summary>
             public const string InstallUsingExistingLocalDB = "InstallDatabaseExists";
+
+            /// <summary>
+            /// Must list every key of this class, so that IsInternalValue recognises it.
+            /// </summary>
+            internal static bool IsKey(string key)
+            {
+                switch (key)
+                {
+                    case InstallNewServerChecked:
+                    case InstallUsingExistingLocalDB:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
